GetOwningDevice is harder to read than its job requires: one loop mixes the parent guid, the check that the object exists, the stub lookup and the device test, with two separate exits. ApplicationName also spells out the same project lookup again. Please simplify this so the search for the device reads as a plain walk up the parents and the lookup is written once. Results must stay the same.

GetOwningDevice climbs from the manager's parent until it meets an object whose type is assignable to IDeviceObject. Its loop condition is about the guid: not empty, and known to the object manager. Its body then fetches the stub, tests the type, returns from the middle, or moves the guid on. The reader has to carry two variables, gdParent and mos, to see that the method does one thing. The stub lookup, with _metaObject.ProjectHandle as its first argument, is also written out in ApplicationName.

I want to separate the two questions the loop asks. Whether there is an object behind a guid belongs in a small lookup, FindStubInProject, which answers null for Guid.Empty or an object that does not exist. Whether that object is a device is then the only thing left for the walk. The loop can run on the stub alone and end in a single return, because null already means that no device was found. The bare fetch goes into GetStubInProject, which both ApplicationName and the checked lookup use.

It is tempting to let ApplicationName use the checked lookup too, but I keep it on the bare one. Today it asks for the parent's stub without checking that the parent exists, so whatever the object manager does with an unknown guid reaches the caller. With the checked lookup, a missing parent would become a null dereference on Name, which is a different failure. An iterator over all ancestors would also work, but there is only one walk here, so it would add machinery without a second user.

Take a manager whose parent is an application and whose grandparent is a device. Now, gdParent starts at the application, the type test fails, gdParent moves to the device, and its stub is returned. Afterwards, mos starts as the application's stub, the loop runs once, and mos is the device's stub when the condition fails, so the same stub comes back. If the manager's parent guid is Guid.Empty, the present loop is never entered and null is returned; afterwards the first lookup gives null, the loop is skipped and null is returned. A parent guid that is set but unknown ends the same way in both. The emptiness check still comes before ExistsObject, and each ancestor is still checked and fetched once, in the same order.

One difference exists only in theory: if the object manager returned a null stub for an object it has just reported as existing, the present code would fail on mos.ObjectType, while the new walk would end with null. That probably never happens, since the present code already relies on it. The download code uses GetOwningDevice, and the user management helper writes ApplicationName into a variable declaration; neither has to change, as names, return types and accessibility stay. Tests should pin down a device as direct parent, a device further up, a chain that ends in Guid.Empty and one that ends in an unknown guid.

@@ -45,7 +45,11 @@
 		private string MessageGuidPragma => Utilities.GetMessageGuidPragma(_metaObject.ObjectGuid);
 
 		/// <summary>The name of the application the manager is below.</summary>
-		internal string ApplicationName => APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid).Name;
+		internal string ApplicationName => GetStubInProject(_metaObject.ParentObjectGuid).Name;
+
+		/// <summary>The stub of an object in the manager's project; the object has to exist.</summary>
+		private IMetaObjectStub GetStubInProject(Guid gdObject) =>
+			APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, gdObject);
 
 		/// <summary>The manager's name as a part of POU names: characters an identifier may not hold become '_'.</summary>
 		private string GetPOUName()
@@ -81,15 +85,18 @@
 		/// <summary>The device the manager is below (through its application); null where there is none.</summary>
 		internal IMetaObjectStub GetOwningDevice()
 		{
-			Guid gdParent = _metaObject.ParentObjectGuid;
-			while (gdParent != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(_metaObject.ProjectHandle, gdParent))
-			{
-				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, gdParent);
-				if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
-					return mos;
-				gdParent = mos.ParentObjectGuid;
-			}
-			return null;
+			IMetaObjectStub mos = FindStubInProject(_metaObject.ParentObjectGuid);
+			while (mos != null && !typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
+				mos = FindStubInProject(mos.ParentObjectGuid);
+			return mos;
+		}
+
+		/// <summary>The stub of an object in the manager's project; null for the empty guid and for an object that does not exist.</summary>
+		private IMetaObjectStub FindStubInProject(Guid gdObject)
+		{
+			if (gdObject == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(_metaObject.ProjectHandle, gdObject))
+				return null;
+			return GetStubInProject(gdObject);
 		}
 
 		/// <summary>
